Sorting the chart list by held or latest version puts rows in the wrong order once updates reach two digits. Edition 3 update 12 sorts below edition 3 update 2, and updates 1 and 10 of one edition tie, so users cannot trust the column to show which charts are oldest. Rows should sort by edition first, then by update as a whole number. Version text with more than two parts should sort by its first two, not as unreadable. Rows without a readable version still sort at zero. The version text stays unchanged; the two sorting values become pure ordering keys.

The version text is built as edition, dot, update, so edition 3 with update 12 becomes "3.12". HeldAsDoubleForSorting and LatestAsDoubleForSorting then hand that text to double.TryParse with NumberStyles.Float and the invariant culture. That is where the order goes wrong: the dot separates two whole numbers, but the parse treats it as a decimal point, and the digits after it become a fraction.

The values show it plainly. Under the present lines "3.12" gives 3.12 and "3.2" gives 3.2, so update 12 lands below update 2 although it is ten updates newer. "3.1" and "3.10" both give 3.1, so two different updates compare as equal and their relative order is left to whatever the sort does with ties. Nothing looks wrong while updates stay at a single digit, which makes the fault easy to overlook.

There is a second effect in the same parse. A text with three parts, such as "3.12.0", is not a valid double, so TryParse fails, its result is ignored and the property returns 0. I know that one caller assigns Latest from VersionNumber.ToString(), and IsUpToDate reads Major and Minor from that same kind of object. If it is the framework's Version type, as is probable, its text has a third part whenever a build number is set. Such a row would sink to the bottom next to rows that have no version at all.

What I want is a key that compares edition first and update second, both as whole numbers. The two properties are public and return double, and their names say so. List columns or view models probably refer to them by name for sorting, so I keep the names and the type and change only how the number is worked out.

The key is the edition multiplied by 1,000,000 plus the update. "3.12" becomes 3000012 and "3.2" becomes 3000002, so they order correctly. "3.1" becomes 3000001 and "3.10" becomes 3000010, so they no longer tie. Edition 4 with update 0 gives 4000000, above every key that edition 3 can produce.

I considered keeping the edition as the whole part and dividing the update by a fixed amount, so the value would still look roughly like a version. That invites somebody to read it as one again, and it brings fractions that a double cannot hold exactly. With whole numbers, the largest int edition times a million is about 2.1e15, well under the limit of about 9e15 up to which a double represents every integer. Keys for different readable versions therefore never blur through rounding.

Another route is to have the properties return a Version or some comparable type. That would be cleaner in the abstract, but it changes the type of two public members whose names end in a promise of double, and anything bound to them or comparing them would need checking. Zero-padding the update in the text itself is worse still: the text is what users see, and callers compare Held with Latest as strings, so "3.12" has to stay "3.12".

I also looked at taking the numbers straight from the record instead of from the text. Both Held and Latest have public setters, and a caller does replace Latest after the row is created, so the record can disagree with what the column displays. Reading the text keeps the sort in step with the visible value, whoever assigned it.

An update has to stay inside its own range, otherwise a huge update in edition 3 would climb past edition 4. I cap it at 999,999 with Math.Min. Updates above that tie with one another within their edition, which is harmless next to corrupting the edition order. A real chart probably never comes near such a number.

For unreadable text I keep today's outcome. Null, empty or whitespace gives 0, and so does text whose edition is not a whole number or whose second part is something like "abc". A bare "3" still counts as edition 3, now 3000000 instead of 3, and "3." is treated the same way, because the present parse accepts both. Parts beyond the second are ignored, so "3.12.0" yields 3000012, the same key as "3.12". That matches IsUpToDate, which looks at Major and Minor only.

The parts are read with int.TryParse, the invariant culture and only surrounding white space allowed. Signs and exponents are refused, where the float style accepts them: "1e3" gives 1000 today and will give 0. Neither form can be an edition, so I consider that correct, and it guarantees that no key is negative and that rows without a version stay lowest.

Both properties should go through one shared routine. Today the same parse is written out twice, and if the two columns ever differed in how they read a version, comparing the held order with the latest order would become misleading. The comment beside the text construction says that the sorting properties parse it as a double, which stops being true, so it has to describe the new reading. I also want the warning about the dot next to Held and Latest, since that is where the next person will meet the text.

The visible consequence for callers is that the two properties no longer return something resembling the version. Code that used them as a displayed number, or compared them with a literal such as 3.12, would break. The names point to sorting only, so I expect no such use, but the bindings still have to be checked for it.

A test should set Held and Latest on a row and pin the order instead of only the raw values: "3.2" below "3.12", "3.1" below "3.10", "3.12" below "4.0", and "10.0" above "9.30". It should also check that "3.12.0" equals "3.12", that null, empty and "abc" all give 0, and that an update of 1000000 in edition 3 stays below "4.0". Running it under a culture with a decimal comma is worthwhile too, because the result must not depend on locale.

@@ -6,6 +6,9 @@
  * null or false. NotHeld, Replaced and Withdrawn drive the tooltip and HeldPlus wording.
  * IsExpiring compares against one static threshold shared by every row, which only moves when
  * RefreshExpiryThreshold is called.
+ * Held and Latest are text of the form edition.update. HeldAsDoubleForSorting and
+ * LatestAsDoubleForSorting turn that text into a number that orders by edition and then by update,
+ * so 3.12 comes after 3.2. The number is an ordering key only and is not meant for display.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,19 @@
         CellRecord _chartEntry;
 
         /// <summary>
+        /// Distance between the sort keys of two neighbouring editions. Updates are counted inside
+        /// this range, so every update of one edition sorts below the next edition. An int edition
+        /// times this value stays within the whole numbers a double holds exactly.
+        /// </summary>
+        const double SortKeysPerEdition = 1000000;
+
+        /// <summary>
+        /// Edition and update are plain whole numbers: surrounding white space is tolerated, signs,
+        /// decimal points and exponents are not.
+        /// </summary>
+        const NumberStyles VersionPartStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
         /// Computed once when the type is first used and shared by all rows; without a
         /// RefreshExpiryThreshold call, a long-running session keeps judging expiry against a stale
         /// "one month from then".
@@ -59,8 +75,8 @@
         {
             if ( chartEntry == null )
                 return string.Empty;
-            // Edition 3 with Update 12 gives "3.12", the text the sorting properties later parse
-            // as a double.
+            // Edition 3 with Update 12 gives "3.12". The dot separates two whole numbers and is not
+            // a decimal point; the sorting properties read the text back via SortKeyFromVersion.
             return $"{chartEntry.Edition}.{chartEntry.Update}";
         }
 
@@ -126,6 +142,10 @@
 
 
 
+        /// <summary>
+        /// Version text of the held chart, edition.update. Do not order rows by this text or by its
+        /// value as a decimal number; use HeldAsDoubleForSorting.
+        /// </summary>
         public string Held { get; set; }
         public string HeldPlus
         {
@@ -147,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Version text of the latest chart, edition.update. Callers may assign text with further
+        /// parts, such as "3.12.0"; only the first two count for LatestAsDoubleForSorting.
+        /// </summary>
         public string Latest { get; set; }
 
         public bool IsUpToDate( IRateRecord version )
@@ -162,26 +186,27 @@
         }
 
 
+        /// <summary>
+        /// Ordering key for Held: by edition, then by update. A null, empty or unreadable Held gives
+        /// 0, so such rows sort together at the bottom.
+        /// </summary>
         public double HeldAsDoubleForSorting
         {
             get
             {
-                double result;
-                // The TryParse result is ignored: a null, empty or unparsable Held leaves result
-                // at 0, so such rows sort together at the bottom. Invariant culture keeps "3.12"
-                // as 3.12 whatever the user's locale.
-                double.TryParse( Held, NumberStyles.Float, CultureInfo.InvariantCulture, out result );
-                return result;
-            }
-        }
-
+                return SortKeyFromVersion( Held );
+            }
+        }
+
+        /// <summary>
+        /// Ordering key for Latest, worked out exactly as for Held so that both columns sort by the
+        /// same rule.
+        /// </summary>
         public double LatestAsDoubleForSorting
         {
             get
             {
-                double result;
-                double.TryParse( Latest, NumberStyles.Float, CultureInfo.InvariantCulture, out result );
-                return result;
+                return SortKeyFromVersion( Latest );
             }
         }
 
@@ -250,5 +275,47 @@
             }
         }
         bool _displayNoExpiryAsExpired;
+
+        /// <summary>
+        /// Turns version text into a number that sorts by edition first and update second:
+        /// "3.2" gives 3000002 and "3.12" gives 3000012. Unreadable text gives 0.
+        /// </summary>
+        static double SortKeyFromVersion( string version )
+        {
+            int edition;
+            int update;
+            if ( !TryReadVersion( version, out edition, out update ) )
+                return 0;
+            // An update too large for its range is held at the top of it, so that it can never
+            // climb past the next edition.
+            return edition * SortKeysPerEdition + Math.Min( update, SortKeysPerEdition - 1 );
+        }
+
+        /// <summary>
+        /// Reads edition and update from version text. A missing update counts as 0, and parts
+        /// after the second are ignored, as IsUpToDate ignores them too.
+        /// </summary>
+        static bool TryReadVersion( string version, out int edition, out int update )
+        {
+            edition = 0;
+            update = 0;
+            if ( String.IsNullOrWhiteSpace( version ) )
+                return false;
+
+            var parts = version.Split( '.' );
+            if ( !TryReadVersionPart( parts[0], out edition ) )
+                return false;
+
+            // "3" and "3." both mean edition 3 without any update.
+            if ( parts.Length == 1 || String.IsNullOrWhiteSpace( parts[1] ) )
+                return true;
+            return TryReadVersionPart( parts[1], out update );
+        }
+
+        static bool TryReadVersionPart( string text, out int number )
+        {
+            // Invariant culture keeps the reading the same whatever the user's locale.
+            return int.TryParse( text, VersionPartStyle, CultureInfo.InvariantCulture, out number );
+        }
     }
 }
